A totem secret stage never reports an untouched formation as untouched: with every fighter at full HP, the HP loss still comes out slightly above zero, and the figure stays a little high after damage. The previous loss is also unreliable, because a recorded loss of exactly zero is treated as if nothing had been recorded, which hides the first real drop. For MP there is no loss figure at all. Make the HP loss and its previous value exact, and offer the same two figures for MP. The existing HP and MP totals must keep their values.

The HP loss is computed in GetHPPercent as one minus the current HP total over GetFighterFormationMaxHP. That max total starts its sum at 1, and the comment beside it says why: the divisor must never be zero. The price is that the divisor is always one larger than what the fighters really have, so the fraction is wrong for a formation that has HP left, if only by a little, unless float rounding swallows the extra 1.

The case where it matters most is the plainest one. Take fighters with 400 HP out of a max total of 400. The present lines compute 1 - 400/401, about 0.0025, so a formation nobody has touched reads as slightly hurt. Once it falls to 300 HP they give 1 - 300/401, about 0.2519, where 0.25 is the true answer. Anything that asks whether the loss is zero gets the wrong reply.

The second weakness is in how the previous value is kept. GetHPPercent copies curHPPCT into oldHPPCT, computes the new value, and then replaces oldHPPCT with the new one if it equals 0. Zero stands both for "nothing recorded yet" and for "recorded, and no HP was lost". The comment there admits both meanings and accepts that such a call reports no change.

With small totals the two flaws hide each other, since the extra 1 keeps a full formation away from exactly zero. With large totals they do not. Take 20,000,000 HP out of 20,000,000: the divisor is 20,000,001, which a float rounds to 20,000,000, so the first call gives 0. If HP then falls to 15,000,000 the second call gives 0.25, finds 0 as the previous value and overwrites it with 0.25. GetOldHPPercent then says nothing changed, although a quarter of the HP is gone.

This also means I cannot correct the divisor alone. As soon as a full formation gives an exact 0, every stage that starts at full HP would fall into the zero check, and the first drop would vanish for small totals too. The fraction and the memory of the previous value have to be put right together, with "nothing recorded yet" held as a fact of its own and not read out of the number.

MP is the remaining gap. The class already adds up current and max MP, but it has no loss figure for them. A caller who wants one has to divide the two totals, and GetFighterFormationMaxMP carries the same extra 1. With 150 MP left of 200 that caller gets 1 - 150/201, about 0.2537, in place of 0.25, and has to remember the earlier value somewhere else.

So I want one small holder for a loss figure, used once for HP and once for MP. LossRecord keeps the current fraction, the previous one and a flag saying whether anything has been recorded. Its Update takes a current total and a max total, works out the fraction, moves the last one into Previous and returns the new one. The alternative the present code suggests is a second pair of floats plus a second copy of the shifting logic for MP, and now a flag for each as well. That is six loose fields and two copies of a rule that is easy to get subtly wrong, so I prefer the holder.

The fraction needs the max total without the extra 1. Changing what GetFighterFormationMaxHP and GetFighterFormationMaxMP return would be the short way, but it is not safe. Other code may well divide by those totals, and as they are ints an empty formation would turn that into a division by zero. Some screen may show them too. I keep both results exactly as they are, base 1 included, and take the real sum from a private method that the public totals also build on. Their comments need new wording, because the base 1 no longer serves the percent.

That private method, GetFormationTotal, walks the fighters once and takes the value to add as a delegate. The four totals today are the same loop with a different property in the middle, and exact fractions would need two more sums of the same shape. Having all of them go through one loop keeps the treatment of a missing formation in one place, where it still yields 0. Func comes from System, which the class already uses. The cost is a delegate call per fighter, which is nothing for a list of this kind.

With the extra 1 gone from the divisor, a max total of 0 has to be decided openly. The present comment claims that an empty formation gives 1 - 0/1 = 0, but that arithmetic comes to 1, and 1 is what the code returns. I keep the value 1 and correct the comment. Moving to 0 would match the old text, yet it would change a result that callers already get, and I have no ground in these lines for saying which of the two they want. MP follows the same rule, so fighters with no MP at all read as having none left.

The first call keeps its present meaning: there is no earlier value, so Previous takes the new one and the caller sees no change. Before any call GetOldHPPercent returns 0, as the unset float does now. Each call still moves the record forward, so asking twice without a fight in between makes both values equal. That is a property of the existing method that I leave alone, and GetMPPercent behaves the same way. The two records are independent, so reading MP never shifts the HP history.

I considered clearing the records whenever Formation is assigned. It looks tidy, but the previous value is probably there to show the change between two states of the stage, and a fresh formation object may be exactly how the newer state arrives. Clearing would then throw away the number someone is about to ask for. Nor do I clamp the fraction: current HP above the max gives a negative value through this formula today, and it still can.

With the new lines the earlier examples come out clean. At 400 of 400 the first call returns 0 and the previous value is 0; at 300 of 400 the next returns 0.25 and the previous value stays 0. The large formation gives 0, then 0.25 with 0 before it, so the drop is reported. For MP at 150 of 200 the new method returns 0.25.

A test should pin down that a full formation gives exactly 0, that the first call reports no change, and that a drop after a recorded 0 leaves 0 as the previous value. It should also hold the empty formation at 1, check that the public max totals are still one above the fighters' sum, and check that MP calls leave the HP figures untouched. The two max totals deserve their own assertions, since a later reader might be tempted to tidy the extra 1 away.

@@ -1,7 +1,7 @@
 /*
  * Holds one totem secret stage: its item id, index, open flag and current formation. HP and MP
- * totals are sums over the formation's fighters, and the HP percent turns them into the fraction
- * of HP lost. The level limit, preview awards and name come from the stage's TotemSecretModel,
+ * totals are sums over the formation's fighters, and the HP and MP percents turn them into the
+ * fractions lost. The level limit, preview awards and name come from the stage's TotemSecretModel,
  * looked up by ItemID.
  */
 using System;
@@ -26,36 +26,42 @@
 		// 当前布阵
 		public FighterFormation Formation { set; get; }
 		
-		// 当前血量百分比
-		private float curHPPCT;
-		// 上一次血量百分比
-		private float oldHPPCT;
+		// 血量损失记录
+		private readonly LossRecord hpLoss = new LossRecord();
+		// 魔法损失记录
+		private readonly LossRecord mpLoss = new LossRecord();
 
 		public TotemSecretInfo()
 		{
 		}
 
 		/// <summary>
-		/// Each call moves the last value into oldHPPCT, so GetOldHPPercent returns the value
-		/// before this call. For example, fighters at 300 HP with max total 399 (400 counting the
-		/// base 1) give 1 - 300/400 = 0.25. An empty formation gives 1 - 0/1 = 0.
+		/// Fraction of HP lost, 0 at full HP. Each call moves the last value on, so GetOldHPPercent
+		/// returns the value before this call; the first call reports no change. For example,
+		/// fighters at 300 HP with max total 400 give 1 - 300/400 = 0.25. A max total of 0, as with
+		/// an empty formation, gives 1.
 		/// </summary>
 		public float GetHPPercent()
 		{
-			oldHPPCT = curHPPCT;
-            curHPPCT = 1 - (float)GetCurrFighterFormationHP() / (float)GetFighterFormationMaxHP();
-
-			// A previous value of 0 (the first call, or no HP lost) is replaced by the current
-			// one, so that call reports no change.
-			if (oldHPPCT == 0)
-				oldHPPCT = curHPPCT;
-
-			return curHPPCT;
+			return hpLoss.Update(GetCurrFighterFormationHP(), GetFormationTotal(ftInfo => ftInfo.MaxHP));
 		}
 
 		public float GetOldHPPercent()
 		{
-			return oldHPPCT;
+			return hpLoss.Previous;
+		}
+
+		/// <summary>
+		/// Fraction of MP lost, by the same rules as GetHPPercent but with its own previous value.
+		/// </summary>
+		public float GetMPPercent()
+		{
+			return mpLoss.Update(GetCurrFighterFormaitonMP(), GetFormationTotal(ftInfo => ftInfo.MaxMP));
+		}
+
+		public float GetOldMPPercent()
+		{
+			return mpLoss.Previous;
 		}
 
 		/// <summary>
@@ -64,19 +70,29 @@
 		/// <returns>The curr fighter formation HP.</returns>
 		public int GetCurrFighterFormationHP()
 		{
-			int sum = 0;
-			if (Formation != null)
-			{
-				var flist = Formation.GetFighterList();
-				foreach(FighterInfo ftInfo in flist)
-				{
-					sum += ftInfo.HP;
-				}
-			}
-			return sum;
+			return GetFormationTotal(ftInfo => ftInfo.HP);
 		}
 
 		public int GetCurrFighterFormaitonMP()
+		{
+			return GetFormationTotal(ftInfo => ftInfo.MP);
+		}
+
+		public int GetFighterFormationMaxHP()
+		{
+			// The base 1 keeps the total above zero for callers that divide by it, so it is one
+			// more than the fighters' real sum. GetHPPercent uses the real sum.
+			return 1 + GetFormationTotal(ftInfo => ftInfo.MaxHP);
+		}
+
+		public int GetFighterFormationMaxMP()
+		{
+			// One more than the fighters' MaxMP sum, like the HP total.
+			return 1 + GetFormationTotal(ftInfo => ftInfo.MaxMP);
+		}
+
+		// Sums one value over the formation's fighters; 0 without a formation.
+		private int GetFormationTotal(Func<FighterInfo, int> getValue)
 		{
 			int sum = 0;
 			if (Formation != null)
@@ -84,39 +100,7 @@
 				var flist = Formation.GetFighterList();
 				foreach(FighterInfo ftInfo in flist)
 				{
-					sum += ftInfo.MP;
-				}
-			}
-			return sum;
-		}
-
-		public int GetFighterFormationMaxHP()
-		{
-			// Starting at 1 keeps the HP percent divisor above zero, so the returned total is one
-			// more than the fighters' real sum.
-			int sum = 1;
-			if (Formation != null)
-			{
-				var flist = Formation.GetFighterList();
-				foreach(FighterInfo ftInfo in flist)
-				{
-					sum += ftInfo.MaxHP;
-				}
-			}
-			return sum;
-		}
-
-		public int GetFighterFormationMaxMP()
-		{
-			// Starts at 1, like the HP total, so the result is one more than the fighters' MaxMP
-			// sum.
-			int sum = 1;
-			if (Formation != null)
-			{
-				var flist = Formation.GetFighterList();
-				foreach(FighterInfo ftInfo in flist)
-				{
-					sum += ftInfo.MaxMP;
+					sum += getValue(ftInfo);
 				}
 			}
 			return sum;
@@ -163,5 +147,28 @@
 			var owner = God.GetDomain<ItemModelOwner>();
             return owner.GetModel<TotemSecretModel>(ItemID);
 		}
+
+		/// <summary>
+		/// Keeps the latest lost fraction and the one before it.
+		/// </summary>
+		private class LossRecord
+		{
+			private float current;
+			private bool hasValue;
+
+			// 0 until the first Update
+			public float Previous { get; private set; }
+
+			public float Update(int currTotal, int maxTotal)
+			{
+				float lost = maxTotal > 0 ? 1 - (float)currTotal / (float)maxTotal : 1f;
+
+				// Only the first value stands in for its own previous one; a recorded 0 is kept.
+				Previous = hasValue ? current : lost;
+				current = lost;
+				hasValue = true;
+				return lost;
+			}
+		}
 	}
 }
